The in-game help guide is one long scrolled text with many sections, and the only way through it is to scroll. A player who opens it to check the key list, or how magic works, has to hunt past everything that comes before. We want controls in the help window that step to the next and the previous section, leaving the heading at the top of the view where the text allows it. Stepping past the last section must never scroll beyond the end of the text. Scrolling by hand, the guide's wording and the window's size should stay as they are.

The help window measures its whole guide with a single CalcHeight call and hands the result to GUI.BeginScrollView as the view rectangle. The only thing that moves _scroll at that point is the scroll view itself. The guide is divided by headings such as COMBAT and KEYS, but the drawing code treats it as one undivided string, so a reader after a late section has to scroll through all the earlier ones and watch for the heading to pass.

I want two buttons, Previous section and Next section. A full table of contents is the obvious alternative, but with this many headings it needs either a side column or several rows, and both take space from the text. Two buttons fit to the right of the stuck button: that one ends 248 units from the window's left edge, and the pair starts 252 units in from the right edge of a 560-unit window, which is 308 from the left. Nothing has to move, and the content rectangle keeps its size.

The steps need to know where the headings are. I could keep a separate list of titles, but it would repeat the guide's words and drift as soon as somebody renames a section. The text already marks them: a heading is an unindented line with no lower-case letters. Ordinary prose at the left margin contains lower-case letters, and a capitalised word inside a sentence does not make its whole line capital. I read the headings from _text by that rule and write the rule into the BuildText summary, because it now matters to whoever adds a section. Trimming the end of each line also copes with a carriage return before the newline, which AppendLine produces on Windows.

Turning a heading into a scroll position has to respect word wrap, so counting newlines is not enough. I measure the text from the start through the end of the heading, at the same content.width - 20 the label uses, and subtract the height of the heading alone. Suppose a line is 15 units, the style's padding adds 6, and the heading falls on the tenth wrapped line: the measurements are 156 and 21, and the difference is 135, exactly the nine lines above it. Ending the measured text on the heading also means I do not depend on how a trailing newline is measured.

Next takes the first heading more than one unit below _scroll.y, and Previous takes the last one more than one unit above it. The one-unit margin keeps a heading already at the top from being chosen again because of a small rounding difference. It also means Previous, pressed in the middle of a section, goes to the start of that section first, which is what a reader who has overshot probably wants.

Take a text 3000 units tall in a view 400 tall, with headings at 0, 1000 and 2650. At present a reader at 0 stays there until they scroll by hand. With the buttons, Next goes to 1000. A second press finds 2650, but the furthest useful position is 3000 - 400 = 2600, so it stops there with the last heading 50 units below the top. Another press stays at 2600, and Previous then returns to 1000. From 1300, Previous also gives 1000. If the text were shorter than the view, the limit would be 0 and neither button would move anything.

I do the measuring only when a button is pressed. It costs two CalcHeight calls per heading examined, which is nothing for a click, and remembering the positions would add state that has to agree with the text and its width. The jump happens before BeginScrollView, so the new position is used in the same pass. Callers elsewhere only set Visible, bring the window forward or reset its position, so none of them is affected.

A test should pin down that Next from the top reaches the second heading and not the first, that repeated presses settle at the limit, that Previous from the middle of a section lands on that section's heading, and that Previous at 0 does nothing. It is also worth checking that every heading in the built guide is found and that no other line is mistaken for one, since that rule is the part a later change to the wording could break.

@@ -2,7 +2,8 @@
  * Provides an in-game help window and a single shared yes/no prompt for key conflicts, both drawn
  * through GuiWindows in scaled GUI space. The help window registers a "help" layer and an Escape
  * closer when it awakes. Each draw gates the layer, lazily creates its styles and body text,
- * centres itself on first show, clamps to the screen, then draws the panel, a stuck-request button
+ * centres itself on first show, clamps to the screen, then draws the panel, a stuck-request button,
+ * a pair of buttons that step the scroll position from one section heading to the next or previous,
  * and the scrolled text. A left press on the title bar starts a WindowDrag that Update keeps
  * feeding until the button is released. The prompt keeps its message, owner and callbacks in
  * static fields; Ask fills them, and Draw settles them by key, click or button.
@@ -140,6 +141,36 @@
             _rect = new Rect(60, 60, Width, Height);
         }
 
+        /// <summary>
+        /// Scrolls to the nearest section heading below the current position, or above it when
+        /// forward is false. Stays put when there is no such heading, and never passes maxScroll.
+        /// </summary>
+        private void JumpToSection(bool forward, float textWidth, float maxScroll)
+        {
+            float target = _scroll.y;
+            int start = 0;
+            while (start < _text.Length)
+            {
+                int end = _text.IndexOf('\n', start);
+                if (end < 0) end = _text.Length;
+                string line = _text.Substring(start, end - start).TrimEnd();
+                // A heading is an unindented line without lower-case letters; see BuildText.
+                if (line.Length > 0 && line[0] != ' ' && line == line.ToUpperInvariant())
+                {
+                    // Measuring through the heading and taking the heading's own height off again
+                    // leaves the wrapped height of everything above it, with the padding cancelled.
+                    string through = _text.Substring(0, start + line.Length);
+                    float top = _body.CalcHeight(new GUIContent(through), textWidth)
+                        - _body.CalcHeight(new GUIContent(line), textWidth);
+                    // The 1-unit margin keeps a heading already at the top from being picked again.
+                    if (forward && top > _scroll.y + 1) { target = top; break; }
+                    if (!forward && top < _scroll.y - 1) target = top;
+                }
+                start = end + 1;
+            }
+            _scroll.y = Mathf.Min(target, maxScroll);
+        }
+
         /// <summary>Draws the window for the "help" layer.</summary>
         public void DrawLayer()
         {
@@ -214,6 +245,16 @@
             // scrollbar; the view rectangle and the label use that same width, so the scroll range
             // matches the wrapped text.
             float h = _body.CalcHeight(new GUIContent(_text), content.width - 20);
+
+            // Section steps share the stuck button's row: that button ends at x + 248, and these
+            // start at x + 308 in the 560-wide window.
+            float maxScroll = Mathf.Max(0, h - content.height);
+            float rowY = _rect.y + TitleHeight + 6;
+            if (GuiWindows.Button(new Rect(_rect.xMax - 252, rowY, 120, 22), "Previous section", GUI.skin.button))
+                JumpToSection(false, content.width - 20, maxScroll);
+            if (GuiWindows.Button(new Rect(_rect.xMax - 128, rowY, 120, 22), "Next section", GUI.skin.button))
+                JumpToSection(true, content.width - 20, maxScroll);
+
             _scroll = GUI.BeginScrollView(content, _scroll,
                 new Rect(0, 0, content.width - 20, h));
             GUI.Label(new Rect(0, 0, content.width - 20, h), _text, _body);
@@ -251,7 +292,8 @@
         /// <summary>
         /// Joins the guide's sections into one string, using CombatMath, GameRules, WeaponTable,
         /// SpellTable and KeyBindings for the worked figures and keys; every other number in it is
-        /// fixed text.
+        /// fixed text. Section headings, such as COMBAT or KEYS, must be the only unindented lines
+        /// written wholly in capitals, because JumpToSection finds them that way.
         /// </summary>
         private static string BuildText()
         {
